The combined city lines for payer and recipient always print every part. Domestic records therefore carry a country name that nobody needs in the box, and a record with a missing part leaves a stray comma or extra spaces.

Callers should be able to say which country names count as home, ignoring case, and have those left off both lines, whether the form is printed or returned as a PDF. If no names are given, the country still prints. Blank parts and spaces around a part should leave no stray punctuation or gaps. Complete addresses should keep today's order and layout.

The two combined address lines, PAYERS_city_state_country_zip_# and RECIPIENTS_city_state_country_zip_#, both come from the fixed pattern "{0}, {1} {3} {2}". The pattern puts the city first, then a comma, the state, the postal code and finally the country. It has no notion of a part that should not appear, so the comma and the spaces are written whatever the four values hold.

For a payer in "Albany", "NY", "12207", "USA", the present line gives "Albany, NY 12207 USA". That is correct, but on a batch of domestic records the last word is noise in a narrow box. Today a caller can only avoid it by blanking the country on the source record, which means altering data just to change how it prints.

Blanking the country does not work cleanly either. With the country empty, the same pattern gives "Albany, NY 12207 " with a space at the end. With the city empty and the state and postal code present, it starts with a comma: ", NY 12207 USA". With all four empty, it still writes a comma followed by three spaces. This assumes the Format call on the string behaves like String.Format, which it almost certainly does given the placeholders.

So leaving the home country off and coping with blank parts are really one need. Once the country can be dropped, the line has to be put together from whatever remains, and the same code should handle a part that was never filled in. Dropping the country while keeping the fixed pattern would simply turn every domestic line into one with a trailing space.

I build the line in two steps. FormatCityLine first joins the state, postal code and country with single spaces, then joins the city to that result with ", ". Both joins go through JoinParts, which trims each part and skips the blank ones. A separator therefore appears only between two parts that really have text. For a complete address the order is the same as the pattern's, so "X", "Y", "Z" and "99" still come out as "X, Y 99 Z".

I considered a second pattern without the country, chosen when the country is a home one. It is shorter, but it covers only one of the blank cases, and each further case would need its own pattern. Cleaning the finished string afterwards, by cutting commas and double spaces, is also possible, but it could damage a city name that contains such characters itself. Deciding before joining avoids both problems.

The setting is a list of names rather than a single name. The country is plain text on the record, and one batch can easily hold "US" in some records and "USA" in others. With a single name, the caller would have to normalise the data first. The comparison trims both sides and ignores case, using an ordinal comparison so the result does not depend on the machine's culture. I do not ship a built-in list of spellings, because which country is home is for the caller to say.

The list is the public property HomeCountryNames on the printing class. It is null unless the caller sets it, and null or an empty list means no country is left off. Existing callers of Print and PrintToPDF thus keep their signatures and keep the country on complete addresses. What they will notice without setting anything is that lines with blank or padded parts lose the stray comma and spaces, which is part of what is wanted.

PrintParameters would be another natural home for the setting, since both methods already take it. It is defined elsewhere, though, and probably serves other forms too, so a member there would promise something that only this form honours. Keeping the option on this class limits it to the form that applies it.

On the way down, the names travel as an argument to ToFieldData and are not stored on Form1099BBackerFields. The field object holds values copied from a record, and a print preference is not one of them. The argument defaults to null, so a plain ToFieldData() call still compiles and still prints the country.

Print and PrintToPDF each contain their own copy of the loop that loads a record and flattens it. If I passed the names in both copies, a later change could easily reach only one of them, and the printed form and the returned PDF would then disagree about the address. I move the loop into FlattenForms and have both methods call it, so the option is read in one place. The loop still creates a fresh field object for every record and keeps the records in the order given, so nothing leaks from one record's list to the next.

With the names set to "US" and "USA", the Albany payer now prints "Albany, NY 12207". A recipient in "Toronto", "ON", "M5H 2N2", "Canada" in the same batch still prints "Toronto, ON M5H 2N2 Canada", because that country matches no entry. Without the names, the Albany line stays "Albany, NY 12207 USA". The record with only "NY" and "12207" becomes "NY 12207" where the present pattern gives ", NY 12207 ", and a wholly blank address becomes an empty string.

Some smaller cases need to be settled. A blank country never counts as home, and a null or blank entry in the caller's list matches nothing, so neither can cause an error or an accidental match. If only a city and a foreign country are known, the line reads like "Paris, France" without the run of spaces the pattern leaves today. If the country is home and nothing else is filled in, the line is empty; that is acceptable, since the caller asked for that name not to print. Spaces inside a part, such as the one in "M5H 2N2", are left alone.

A test should pin these down through ToFieldData, reading the values of the two city fields. I would check a complete address with no names given against today's exact text, the same address with a matching name in different case, a foreign country with the names set, and each part blank in turn. One more check should confirm that the payer and recipient lines are decided separately, with a home payer and a foreign recipient on the same record. A PrintToPDF run with the property set would then confirm that the list reaches the flattening step.

@@ -93,9 +93,10 @@
         /// Builds one typed FieldData per printed field: string, decimal, bool or date, chosen by
         /// the property's type. Every name ends in "#" so FillFormsData can append the slot number
         /// for the page position (for example "Proceeds_#" becomes "Proceeds_#1"). The list order
-        /// has no meaning to the template, which is matched by name.
-        /// </summary>
-        public List<FieldData> ToFieldData()
+        /// has no meaning to the template, which is matched by name. Countries listed in
+        /// homeCountryNames are left off the combined city lines; null leaves none off.
+        /// </summary>
+        public List<FieldData> ToFieldData(List<String> homeCountryNames = null)
         {
             List<FieldData> result = new List<FieldData>();
             result.Add(new FieldDataString(){ Name = "Account_number_#", Value = this.Account_number_});
@@ -160,10 +161,10 @@
             }
             result.Add(new FieldDataBool(){ Name = "VOID_#", Value = this.VOID_});
             result.Add(new FieldDataDecimal(){ Name = "Wash_loss_disallowed_#", Value = this.Wash_loss_disallowed_});
-            // Placeholder order puts the postal code (3) before the country (2). City "X", state
-            // "Y", country "Z" and code "99" are laid out as "X, Y 99 Z".
-            result.Add(new FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) });
-            result.Add(new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_) });
+            // The payer and the recipient are checked against the home country separately, so one
+            // line can show a country while the other does not.
+            result.Add(new FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_, homeCountryNames) });
+            result.Add(new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_, homeCountryNames) });
 
             return result;
         }
@@ -181,6 +182,43 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds a combined city line with the postal code before the country: city "X", state
+        /// "Y", country "Z" and code "99" give "X, Y 99 Z". Blank parts are skipped together with
+        /// their separator, and so is a country listed in homeCountryNames.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string country, string postalCode, List<String> homeCountryNames)
+        {
+            string printedCountry = IsHomeCountry(country, homeCountryNames) ? "" : country;
+            string afterCity = JoinParts(" ", state, postalCode, printedCountry);
+
+            return JoinParts(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// True when country matches one of the names, ignoring case and surrounding spaces. A
+        /// blank country never matches, and neither does anything when no names are given.
+        /// </summary>
+        private static bool IsHomeCountry(string country, List<String> homeCountryNames)
+        {
+            string name = (country ?? "").Trim();
+
+            if (name.Length == 0 || homeCountryNames == null)
+            {
+                return false;
+            }
+
+            return homeCountryNames.Any(home => String.Equals((home ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank; all blank parts give "".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Select(part => (part ?? "").Trim()).Where(part => part.Length > 0).ToArray());
         }
 
         /// <summary>
@@ -265,6 +303,13 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Country names to leave off the payer and recipient city lines, for example "US" and
+        /// "USA". Every spelling used in the records has to be listed; case is ignored. Null, the
+        /// default, or an empty list prints every country. Applies to Print and PrintToPDF.
+        /// </summary>
+        public List<String> HomeCountryNames { get; set; }
+
 
         /// <summary>
         /// Sends the records to the printer. The FormKind parameter selects the paging mode,
@@ -273,16 +318,7 @@
         /// </summary>
         public void Print(List<I1099BForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var d = new Form1099BBackerFields();
-                d.LoadFromBase(form);
-                // Each record is flattened independently, so one record's values never leak into
-                // another's field list.
-                formsData.Add(d.ToFieldData());
-            }
+            List<List<FieldData>> formsData = this.FlattenForms(forms);
 
             // With one slot per page, both modes produce one page per record with suffix 1. The
             // modes only differ when FORMS_PER_PAGE is greater than 1.
@@ -339,14 +375,7 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var d = new Form1099BBackerFields();
-                d.LoadFromBase(form);
-                formsData.Add(d.ToFieldData());
-            }
+            List<List<FieldData>> formsData = this.FlattenForms(forms);
 
             var formsDataByPages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -378,6 +407,26 @@
             File.Delete(fileName);
 
             return ms;
+        }
+
+        /// <summary>
+        /// Turns each record into its own field list, in the order of forms. Print and PrintToPDF
+        /// both use it, so HomeCountryNames has the same effect on paper and in the PDF.
+        /// </summary>
+        private List<List<FieldData>> FlattenForms(List<I1099BForm> forms)
+        {
+            var formsData = new List<List<FieldData>>();
+
+            foreach (var form in forms)
+            {
+                var d = new Form1099BBackerFields();
+                d.LoadFromBase(form);
+                // Each record is flattened independently, so one record's values never leak into
+                // another's field list.
+                formsData.Add(d.ToFieldData(this.HomeCountryNames));
+            }
+
+            return formsData;
         }
 
 
